Objects whose display colour, plot colour or plot weight is set to come from their parent are reported as black, black and 0, which looks the same as a genuine black or zero setting. The render material of such an object is already read from its layer, so the outputs disagree with one another. Let users choose, from the component's right-click menu, to have these three values taken from the object's layer instead. The choice should be off by default, show on the component, support undo and be kept in saved and copied definitions. Existing definitions must give the results they give today.

The component reports colour, plot colour and plot weight as values in effect, and each of these properties carries a source that says where the value lives. The present code answers two of those places for all three properties, the layer and the object, plus the material for display colour. It has no answer for the parent, so a by-parent property lands on whatever the fallback happens to be.

For display colour that fallback is the default arm of the switch, which assigns black. For plot colour it is the tail of a nested conditional, also black. For plot weight it is the initial 0, because the switch there does nothing in its default arm. None of the three signals that the source was not resolved, so a user downstream cannot tell a by-parent object from one that is deliberately black with a zero plot weight.

What makes this awkward rather than merely limited is the material lookup just above the colour code. It tests for MaterialFromParent and MaterialFromLayer together and uses the layer's render material index for both. So one object with everything set to by parent gets its material from the layer and its colour from nowhere. The layer is already at hand at that point, and the rest of the method reads layer.Color, layer.PlotColor and layer.PlotWeight from it, so the missing values are within reach.

Take an object on a layer whose colour is red, 255, 0, 0, whose plot colour is blue and whose plot weight is 0.35, with all three properties set to by parent. Under the present lines the outputs are black, black and 0. With the option on, the colour source is read as the layer source, so the same switch arm that serves by-layer objects returns red, and likewise the plot colour is blue and the plot weight is 0.35. With the option off, the sources pass through untouched and the outputs are again black, black and 0.

A second object on that layer has its own green colour with ColorFromObject, and only its plot weight by parent. Today it gives green and 0. With the option on it gives green and 0.35, since each source is translated separately and only when it is the parent one. That independence matters, because mixing sources on one object is ordinary.

The simplest move would be to let the parent source fall in with the layer source unconditionally, as the material does. I decide against it because it silently alters what existing definitions produce. Somebody may well filter on black or on a zero weight to find by-parent objects, and the two fallback values have been the only hint available. An opt-in keeps that working and still gives everyone else the consistent answer.

An extra boolean input would be another way to expose the choice, and it would allow the option to vary by data. But the component's parameters are part of what saved definitions record, and changing their number on a component whose identifier has to stay fixed is a risk I do not want for a display preference. A checked item in the right-click menu leaves the inputs and outputs exactly as they are.

Inside the solve method I copy the three sources into locals and translate parent to layer in one block before any of them is used. The alternative is a parent arm in each of the two switches and one more level in the nested conditional, each repeating the option check. Translating first keeps the decision in a single spot, and the existing arms then do the reading without knowing about the option. The order relative to the material is unaffected, so ColorFromMaterial still sees a resolved material.

The option has to survive saving, copying and undo. Grasshopper serialises a component through Write and Read, so I store one boolean there. I write it only when it is on, which means a component that never uses the option adds nothing of its own to the file. On reading, a missing entry counts as off, and the property is assigned in either case. That second detail is important for undo: going back to a state with no entry must switch the option off, not leave the current value standing.

The menu handler records the undo event before it flips the value, so the recorded state is the old one, and then expires the solution so that the outputs refresh straight away. The property setter also updates the message under the component. Since two copies of the component can now give different results for the same object, that difference should be readable on the canvas without opening a menu, and putting it in the setter means loading a file restores the label as well.

There is a limit worth being honest about. The layer used is the object's own layer, found through its attributes. For an object that belongs to a block definition, the real parent would be the block instance, and nothing in these attributes says which instance that is. So the option is named for what it does, reading from the layer, and its tooltip says the object's layer. It does not claim to work out how the object looks inside a particular instance.

Plot colour has a further fallback case: a source of display colour also ends in black today. I leave it alone. It is not a parent source, and folding it into an option described as by parent would surprise the user. The comment beside that expression now says that any remaining source gives black, so the behaviour is at least stated. The comments on the colour and plot weight switches claim that a parent source gets the fallback, which is only true with the option off, so they need the same care.

The new code needs two more namespaces, the Windows Forms one for the menu types and the Grasshopper serialisation one for the reader and writer. The project probably references both assemblies already, because the component base class exposes types from them, but that is worth confirming with a build.

Tests should pin down the off state first: by-parent colour, plot colour and plot weight give black, black and 0. With the option on, each should match the layer, and an object with only one by-parent property should change in that one output alone. Object and layer sources should give the same values in both states. For persistence, a write and read round trip should keep the option on, and reading data without the entry into a component that has it on should turn it off and clear the label.

@@ -4,13 +4,19 @@
  * referenced geometry points to. Properties whose source is the layer, the object or the material
  * are looked up in the active document's layer and material tables. So the colour, material, plot
  * colour and plot weight outputs are the values in effect, not the raw attribute fields.
+ *
+ * A colour, plot colour or plot weight that comes from the parent is reported as black, black or 0.
+ * The right-click menu has an option, off by default and saved with the component, that reads these
+ * three from the object's layer instead, the way the material is always read.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using static Soltavex.Ape.Grasshopper.Blocks.Resources;
 using Rhino;
 using Rhino.DocObjects;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -22,6 +28,27 @@
         /// Initializes a new instance of the ApeExplodeAttributesComponent class.
         /// </summary>
         public ApeExplodeAttributesComponent() : base("Explode Attributes", "Exp Attr", "Explode Attributes", "Adaptive Parts", "Blocks") { }
+
+        // Name of the by-parent option in saved Grasshopper files. It must stay fixed for them to
+        // keep the option.
+        private const string ParentFromLayerKey = "ParentFromLayer";
+
+        private bool parentFromLayer = false;
+
+        /// <summary>
+        /// True if a colour, plot colour or plot weight that comes from the parent is read from the
+        /// object's layer, false if it is reported as black, black or 0.
+        /// </summary>
+        public bool ParentFromLayer
+        {
+            get { return parentFromLayer; }
+            set
+            {
+                parentFromLayer = value;
+                // The label under the component tells apart two copies with different settings.
+                Message = value ? "Parent from Layer" : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -105,11 +132,25 @@
             if (objAttribute.MaterialSource == ObjectMaterialSource.MaterialFromParent || objAttribute.MaterialSource == ObjectMaterialSource.MaterialFromLayer) mat = doc.Materials[layer.RenderMaterialIndex];
             if (objAttribute.MaterialSource == ObjectMaterialSource.MaterialFromObject) mat = doc.Materials[objAttribute.MaterialIndex];
 
+            //get sources
+            // The material above always reads a parent source from the layer. The menu option does
+            // the same for these three; when it is off they are used as stored.
+            ObjectColorSource colorSource = objAttribute.ColorSource;
+            ObjectPlotColorSource plotColorSource = objAttribute.PlotColorSource;
+            ObjectPlotWeightSource plotWeightSource = objAttribute.PlotWeightSource;
+            if (ParentFromLayer)
+            {
+                if (colorSource == ObjectColorSource.ColorFromParent) colorSource = ObjectColorSource.ColorFromLayer;
+                if (plotColorSource == ObjectPlotColorSource.PlotColorFromParent) plotColorSource = ObjectPlotColorSource.PlotColorFromLayer;
+                if (plotWeightSource == ObjectPlotWeightSource.PlotWeightFromParent) plotWeightSource = ObjectPlotWeightSource.PlotWeightFromLayer;
+            }
+
             //get color
             System.Drawing.Color col;
             // The material must be resolved first, because ColorFromMaterial reads its diffuse
-            // colour; parent and any other colour source fall to black.
-            switch (objAttribute.ColorSource)
+            // colour; any other colour source falls to black, and so does parent unless the
+            // option has turned it into a layer source.
+            switch (colorSource)
             {
                 case ObjectColorSource.ColorFromLayer: col = layer.Color; break;
                 case ObjectColorSource.ColorFromObject: col = objAttribute.ObjectColor; break;
@@ -118,13 +159,15 @@
             }
             
             //Plot Color
-            System.Drawing.Color plotcol = objAttribute.PlotColorSource == ObjectPlotColorSource.PlotColorFromObject ? objAttribute.PlotColor
-                : objAttribute.PlotColorSource == ObjectPlotColorSource.PlotColorFromLayer ? layer.PlotColor : System.Drawing.Color.Black;
+            // Any source that is neither object nor layer at this point gives black.
+            System.Drawing.Color plotcol = plotColorSource == ObjectPlotColorSource.PlotColorFromObject ? objAttribute.PlotColor
+                : plotColorSource == ObjectPlotColorSource.PlotColorFromLayer ? layer.PlotColor : System.Drawing.Color.Black;
 
             //plot weight
             double plotweight = 0;
-            // Plot weight stays 0 for any source other than layer or object.
-            switch (objAttribute.PlotWeightSource)
+            // Plot weight stays 0 for any source other than layer or object, which includes parent
+            // unless the option has turned it into a layer source.
+            switch (plotWeightSource)
             {
                 case ObjectPlotWeightSource.PlotWeightFromLayer:
                     plotweight = layer.PlotWeight; break;
@@ -174,6 +217,51 @@
         }
 
         /// <summary>
+        /// Adds the by-parent option to the right-click menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Read By Parent from Layer", OnParentFromLayerClicked, true, ParentFromLayer);
+            item.ToolTipText = "Take a color, plot color or plot weight that is set to By Parent from the object's layer";
+        }
+
+        /// <summary>
+        /// Switches the by-parent option and solves the component again.
+        /// </summary>
+        private void OnParentFromLayerClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the state at the time of the call, so it must come before the
+            // change.
+            RecordUndoEvent("Read By Parent from Layer");
+            ParentFromLayer = !ParentFromLayer;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the by-parent option with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so a component that does not use the option adds no entry.
+            if (ParentFromLayer) writer.SetBoolean(ParentFromLayerKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the by-parent option.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. The property is set in that case too, because undo reads
+            // an earlier state into a component that may have the option on.
+            bool stored = false;
+            reader.TryGetBoolean(ParentFromLayerKey, ref stored);
+            ParentFromLayer = stored;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// This GUID identifies the component in saved Grasshopper files and must stay fixed for
         /// them to reopen it.
         /// </summary>
